Asking for one set of integration configurations throws away the cached configurations of every other integration, because each request empties the whole local table before storing its own rows. When two requests for different integrations overlap, one can wipe what the other has just stored, and that caller gets an empty or incomplete result with no error. A request should refresh only the integrations it asks for and leave other cached ones alone. Integrations that the remote service no longer reports should still disappear from the cache, and what a single request returns should stay the same.

GetConfigs fetches all integrations from the remote service, keeps those whose ids were asked for, writes them to the local table and then reads the result back from that table. The write and the read happen in two separate units of work: SaveToLocalCache opens its own and saves, and only afterwards does GetFromLocalCache open another one. Whatever lands in the table between those two steps decides what the caller receives.

The cause of the trouble is the first thing the write does. It calls DeleteAll on the unfiltered GetAll, so every row goes, including rows that belong to integrations nobody mentioned in this request. The table therefore only ever describes the latest request. For strictly sequential calls this is merely wasteful, since each call rewrites what it needs before reading it. For overlapping calls it is a correctness problem, and nothing in GetConfigs orders one call against another.

Take three remote integrations, A, B and C, and two callers. The first asks for A and saves, so the table holds A. Before it reads, the second asks for B: under the present lines it deletes A and adds B. The first caller then reads with a filter on A, finds nothing and returns an empty sequence, although the service has just delivered A. No exception marks the loss, so the caller cannot tell this apart from an integration that does not exist.

The write has to know which rows it is entitled to replace. Clearly that includes the rows for the requested ids, because fresh copies are about to be added and an id the service no longer returns must not survive as a stale answer. If I stop there, though, rows for integrations that were deleted remotely and are never requested again stay in the table for good. The full wipe cleans those up today as a side effect, and I want to keep that part of its behaviour.

GetConfigs already holds the complete remote list before filtering it, so it can pass on the ids the service reports at no extra cost. A cached row is then outdated when its id is among the requested ones or is missing from the remote list; any other row stays. With A cached and a request for B, the cached ids are A, the requested ids are B and the remote ids are A, B and C. Nothing is outdated, B is added next to A, and the first caller from the example above finds its row.

For the clean-up side, suppose the table holds A and D, the service now reports only A, B and C, and the request is for A. Both A and D count as outdated: A because it was requested, D because it is gone remotely. Both rows are deleted and a fresh A is added. If the request is for D instead, D is deleted, nothing is added in its place, and the caller gets an empty result, which is also what the present code gives. If the service reports nothing at all, every cached row is outdated and the table ends up empty, again as it does now.

I considered putting a lock around the save and the read. That would protect the return value inside one process, but every request would still discard everyone else's rows, and callers would queue behind one another. Reading back inside the same unit of work that writes is the other option the structure suggests, but it leans on how a unit of work treats pending rows, and it leaves the wipe in place too. Narrowing the delete addresses the cause directly, so I prefer it.

I work out the outdated ids in memory rather than in the database query. A condition such as "not among the remote ids" would send the whole remote list into the query, and that list grows with the number of integrations, which some databases handle badly. Reading the cached ids first and comparing them with two hash sets keeps the delete filter down to the ids actually being dropped. That filter has the same form as the one GetFromLocalCache already applies to IntegrationId, so I expect the repository to handle it equally well. DeleteAll currently receives the result of GetAll directly; that it also accepts a filtered one is probable, and the build confirms it.

When nothing is outdated, as on the very first request against an empty table, I skip the delete altogether. There is nothing to remove, and an empty list in a query filter is a needless corner to exercise. The delete, when there is one, and the add still share one unit of work and one Save, so the replacement remains a single step.

The requested ids also need to be read just once. At present integrationIds is enumerated again for every remote item and once more for the read. If a caller passes a lazily evaluated sequence, the ids could differ between those moments, and now that they also decide which rows get deleted, such a mismatch would matter more. Taking a distinct list at the start of GetConfigs gives the filter, the delete and the read the same ids. Duplicates in the request still have no effect.

The callers need no change: the constructor that WorkerFactory uses and the signature of GetConfigs stay as they are. What does change is that the table can now hold more than the latest request asked for. The id filter in GetFromLocalCache is thus what confines the result to this request, and the comments should say so. Any other code that reads this table and assumes it mirrors the last request still has to be checked. One narrow gap remains: a call working from an older remote list can drop an integration that was created in the meantime and has just been cached by another call.

A test should request A and then B from a remote list of A, B and C, and assert that both rows are cached while the second call returns only B. Another should start with a cached D that the service does not report, request A, and assert that D is gone and A is present exactly once. A third should request a cached id that has vanished remotely and expect an empty result. An interleaved case, where a save for B runs between the save and the read for A, pins down the failure itself.

@@ -1,9 +1,10 @@
 /*
  * Fetches integration configurations from the remote config service and returns the requested ones
  * through a local database cache. GetConfigs pulls every page of integrations and keeps only the
- * requested ids. It replaces the whole cached table with those, then reads them back, converts
- * them to API models and sorts them. The remote client is created lazily on the first fetch, and
- * the paged async call is run synchronously.
+ * requested ids. It replaces the cached rows of those ids, drops rows of integrations the service
+ * no longer reports, and leaves all other cached rows alone. Then it reads the requested rows
+ * back, converts them to API models and sorts them. The remote client is created lazily on the
+ * first fetch, and the paged async call is run synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,21 @@
 
         public IEnumerable<IntegrationConfiguration> GetConfigs(IEnumerable<Guid> integrationIds)
         {
+            // Read once, so that the filter, the clean-up of the cache and the final read all work
+            // on the same ids even if the caller passes a lazily evaluated sequence.
+            var requestedIds = integrationIds.Distinct().ToList();
+
             var fetchResult = FetchAllIntegrationsFromApi();
             // Ids the API does not return are simply absent from the result, and duplicate ids
             // have no effect.
-            var fetchedIntegrations = fetchResult.Items.Where(i => integrationIds.Contains(i.Id));
+            var fetchedIntegrations = fetchResult.Items.Where(i => requestedIds.Contains(i.Id));
+            // The unfiltered ids tell the cache which integrations still exist remotely.
+            var remoteIds = fetchResult.Items.Select(i => i.Id);
 
-            // The results come from the cache after it is rewritten, so they pass through the same
+            // The results come from the cache after it is updated, so they pass through the same
             // converter as any cached row.
-            SaveToLocalCache(fetchedIntegrations);
-            return GetFromLocalCache(integrationIds);
+            SaveToLocalCache(fetchedIntegrations, requestedIds, remoteIds);
+            return GetFromLocalCache(requestedIds);
         }
 
         private Model.QueryResult<Integration> FetchAllIntegrationsFromApi()
@@ -82,7 +89,14 @@
             }).GetAwaiter().GetResult();
         }
 
-        private void SaveToLocalCache(IEnumerable<Integration> integrations)
+        /// <summary>
+        /// Refreshes the cached rows of the requested integrations.
+        /// </summary>
+        /// <param name="integrations">The requested integrations that the API returned.</param>
+        /// <param name="requestedIds">All requested ids, including those the API did not return.</param>
+        /// <param name="remoteIds">The ids of every integration the API returned.</param>
+        private void SaveToLocalCache(IEnumerable<Integration> integrations,
+            IEnumerable<Guid> requestedIds, IEnumerable<Guid> remoteIds)
         {
             // Select is deferred. It and the id filter are evaluated when Add enumerates them
             // inside the unit of work.
@@ -96,13 +110,40 @@
             using (var uow = UowProvider.GetUnitOfWork(true, true))
             {
                 var integrationRepository = uow.GetRepository<IntegrationConfigurationOrm>();
-                // All earlier rows are removed before the new ones are added, so the table holds
-                // only the integrations from the latest request. Both changes go through the
-                // single Save below.
-                integrationRepository.DeleteAll(integrationRepository.GetAll());
+                var cachedIds = integrationRepository.GetAll()
+                    .Select(x => x.IntegrationId)
+                    .ToList();
+                var outdatedIds = GetOutdatedIds(cachedIds, requestedIds, remoteIds);
+
+                // Only outdated rows are removed before the new ones are added. Rows cached for
+                // other requests stay, because an overlapping call may be about to read them.
+                // Both changes go through the single Save below.
+                if (outdatedIds.Any())
+                {
+                    integrationRepository.DeleteAll(integrationRepository.GetAll()
+                        .Where(x => outdatedIds.Contains(x.IntegrationId)));
+                }
+
                 integrationRepository.Add(ormIntegrationModels);
                 uow.Save();
             }
+        }
+
+        /// <summary>
+        /// Picks the cached ids whose rows must go: the requested ones, which are about to be
+        /// written again, and those the API no longer returns.
+        /// </summary>
+        private static IEnumerable<Guid> GetOutdatedIds(IEnumerable<Guid> cachedIds,
+            IEnumerable<Guid> requestedIds, IEnumerable<Guid> remoteIds)
+        {
+            var requested = new HashSet<Guid>(requestedIds);
+            var remote = new HashSet<Guid>(remoteIds);
+
+            // Compared in memory, so the full list of remote ids never becomes part of a query.
+            return cachedIds
+                .Where(id => requested.Contains(id) || !remote.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         private IEnumerable<IntegrationConfiguration> GetFromLocalCache(IEnumerable<Guid> integrationIds)
@@ -110,6 +151,8 @@
             using (var uow = UowProvider.GetUnitOfWork(false))
             {
                 var integrationRepository = uow.GetRepository<IntegrationConfigurationOrm>();
+                // The table can also hold integrations cached for other requests, so this filter is
+                // what limits the result to the requested ids.
                 var ormIntegrationConfigurations = integrationRepository.GetAll()
                     .Where(x => integrationIds.Contains(x.IntegrationId));
                 // Conversion and sorting happen inside the using block, while the unit of work is
